The importer decides which file names it recognises in several separately written places, and they disagree. CheckXmlFile and CheckZipFile compare the four prefixes without regard to case, but registration compares them case-sensitively. A file named fg-gml-… therefore passes screening and is then skipped by AddFile without any message. CheckZipFile also approves archives that contain a nested zip, which AddFile then refuses. Screening and registration should share one rule for prefix, data type and layer key, so that a file the Check methods approve is not rejected by AddFile because of its name.

The file-name rule is written out five times. CheckXmlFile upper-cases the base name and tests the four prefixes. CheckZipFile tests the archive name the same way, adding GML_. It then repeats the prefix test and the layer-key scan in two passes over the archive entries, once to count and once to fill the arrays. setSelectFileInfo runs its own if/else chain to pick a DATA_TYPE.

The copies are not equivalent. The Check methods call ToUpper() on the name before StartsWith, so any case matches. setSelectFileInfo calls StartsWith on the raw name. Its own doc comment admits the difference: prefix checks there are case-sensitive, unlike in the Check methods, and an unknown prefix is ignored without a message.

Take a base name such as fg-gml-533945-DEM10B-20161001-0001. CheckXmlFile upper-cases it to FG-GML-533945-DEM10B-…, which starts with FG-GML-. DEM is one of the layer keys, since setSelectFileInfo compares layerName against "DEM" right after taking it from Const.CheckListValues, and it is found at a position greater than 0. So CheckXmlFile returns true. When the caller passes the same path to AddFile, setSelectFileInfo reaches the final else and returns. Nothing is registered, no error is added, and inFileCnt is unchanged. The user's screened file just disappears.

The second mismatch is nested archives. AddFile stops at any entry whose extension is .zip, reports 圧縮ファイル内の圧縮ファイル … は処理できません and returns 0. CheckZipFile never looks at extensions. An entry named FG-GML-533945-DEM10B.zip has the FG-GML- prefix and the DEM key in its extensionless name, so it is counted and returned as a valid file. An entry like readme.zip is skipped. In both cases screening approves an archive that registration will refuse.

I want one table of prefixes and two small helpers that every name check goes through. A static readonly array of KeyValuePair<string, DATA_TYPE> pairs each prefix with its type, in the order the enum documents. tryGetDataType upper-cases the base name and returns the type of the first matching prefix. tryGetLayer upper-cases the name and returns the first CheckListValues key found after position 0, with its value. CheckXmlFile becomes tryGetDataType followed by tryGetLayer. setSelectFileInfo replaces its if/else chain with tryGetDataType and assigns _memory.currentDataType only when a prefix matched, as it does today.

The comparison inside tryGetDataType stays ToUpper() followed by StartsWith, exactly as the Check methods do it now. That way screening keeps its current behaviour and only registration changes. Switching to an ordinal ignore-case comparison would be cleaner, but it would differ from today's screening under unusual cultures. The goal is agreement, not a different rule. The table order carries no meaning, because none of the four prefixes starts with another. DKGNI-GML- and DKG-GML- already differ at the fourth character.

The other option would be to leave the copies and just add ToUpper() in setSelectFileInfo. That fixes today's case mismatch but keeps five copies that can drift again. The first and second passes of CheckZipFile already list the prefixes in a different order from CheckXmlFile, which shows how the copies diverge. Putting the rule in one place is the lasting fix.

With the helpers in place, the two passes in CheckZipFile become a single pass. It collects entries into three List<string> and converts them with ToArray at the end. Enumeration order is unchanged, so the arrays come out in the same order as before. The count variable and the second Reset go away, and with them the comment that explains why the two passes must stay in step. The rejection rule is kept: an entry with a recognised prefix but no layer key makes the method return false, and entries with other names are skipped.

The same pass checks each entry's extension first and returns false on .zip, matching AddFile's own test. This makes CheckZipFile stricter for such archives, and callers will see that. An archive that CheckZipFile approved and AddFile then refused is now rejected at screening instead.

One side effect concerns the out arrays. Today they are allocated before the second pass, so an exception during that pass returns false with partly filled, non-null arrays. In the new version they are assigned only after the loop, so a false result always leaves fileNames, types and names null. That fits what CheckXmlFile already guarantees for its outputs.

The archive-name test keeps GML_ alongside the four prefixes. It is written as tryGetDataType(file, …) || file.ToUpper().StartsWith("GML_"). A null name still fails inside the try: tryGetDataType returns false on a null or empty name, and the ToUpper call then throws and is caught. The method returns false, as it does today.

In setSelectFileInfo, the fileName passed to _memory.setInputFile keeps its original case, because only the comparison upper-cases. The stored names therefore look the same as before for files that were already accepted. The doc comment on setSelectFileInfo has to change, since its opening sentence about case-sensitive prefixes becomes false. The file header and the DATA_TYPE summary get a short note that the prefixes match in any case.

The registration example now runs differently. For fg-gml-533945-DEM10B-20161001-0001.xml, tryGetDataType returns FGD and the XML is read, so the file is registered or reports 指定されたファイル … が不正です like any other. For an archive holding FG-GML-533945-DEM10B-0001.xml and inner.zip, CheckZipFile previously returned true with one entry. It now returns false with all three outputs null. For a plain archive, the arrays hold the same values in the same order as before.

Tests should cover several cases. CheckXmlFile and AddFile should agree on upper-, lower- and mixed-case prefixes. A file without a prefix should still be ignored silently by AddFile. CheckZipFile should still reject an entry with a prefix but no layer key, and should now reject any .zip entry whatever its name. Its output order should match the archive order, every output should be null whenever it returns false, and an archive named GML_… should still be accepted.

@@ -1,5 +1,5 @@
 /*
- * Gathers GML input files whose names start with one of four prefixes, either directly or
+ * Gathers GML input files whose names start with one of four prefixes, in any letter case, either directly or
  * extracted from zip archives. It records each file's layer name and datum in a shared clsMemory,
  * then runs clsBMapExport over them. A caller sets the output with SetOutputWorkspace and the
  * merge flags, adds inputs with AddFile (optionally screening them first with CheckXmlFile or
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// One value per recognised file-name prefix: FG-GML-, DKG-GML-, DKGNI-GML- and KKG-GML-, in
-    /// that order.
+    /// that order. The prefixes are matched without regard to letter case.
     /// </summary>
     public enum DATA_TYPE { FGD, DKGD, DKGNI, KKGD }
 
@@ -40,6 +40,19 @@
         private Dictionary<string, bool> _zipFolder = new Dictionary<string, bool>();
         private clsMemory _memory = new clsMemory();
         private string _geographicCoordinate = "";
+
+        /// <summary>
+        /// The recognised file-name prefixes with the data type each one selects, in the order of
+        /// DATA_TYPE. Every check on file names goes through this table, so screening and
+        /// registration agree. No prefix starts with another, so the order decides nothing.
+        /// </summary>
+        private static readonly KeyValuePair<string, DATA_TYPE>[] _prefixTypes = new KeyValuePair<string, DATA_TYPE>[]
+        {
+            new KeyValuePair<string, DATA_TYPE>("FG-GML-", DATA_TYPE.FGD),
+            new KeyValuePair<string, DATA_TYPE>("DKG-GML-", DATA_TYPE.DKGD),
+            new KeyValuePair<string, DATA_TYPE>("DKGNI-GML-", DATA_TYPE.DKGNI),
+            new KeyValuePair<string, DATA_TYPE>("KKG-GML-", DATA_TYPE.KKGD)
+        };
 
         public string GeographicCoordinate
         {
@@ -145,21 +158,11 @@
             name = null;
             try
             {
-                string file = Path.GetFileNameWithoutExtension(xmlPath).ToUpper();
-                if (file.StartsWith("FG-GML-")
-                    || file.StartsWith("DKG-GML-")
-                    || file.StartsWith("DKGNI-GML-")
-                    || file.StartsWith("KKG-GML-"))
-                {
-                    foreach (KeyValuePair<string, string> layer in Const.CheckListValues)
-                    {
-                        if (file.IndexOf(layer.Key.ToUpper()) > 0)
-                        {
-                            type = layer.Key;
-                            name = layer.Value;
-                            return true;
-                        }
-                    }
+                string file = Path.GetFileNameWithoutExtension(xmlPath);
+                DATA_TYPE dataType;
+                if (tryGetDataType(file, out dataType))
+                {
+                    return tryGetLayer(file, out type, out name);
                 }
             }
             catch
@@ -167,6 +170,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts an archive whose entries AddFile can register by name. Entries with a
+        /// recognised prefix must carry a layer key, and no entry may be a zip itself. All three
+        /// outputs stay null when the result is false, including when an exception is swallowed.
+        /// </summary>
         public bool CheckZipFile(string zipPath, out string[] fileNames, out string[] types, out string[] names)
         {
             fileNames = null;
@@ -174,15 +182,13 @@
             names = null;
             try
             {
-                string file = Path.GetFileNameWithoutExtension(zipPath).ToUpper();
+                string file = Path.GetFileNameWithoutExtension(zipPath);
 
                 // The archive name may also start with GML_, but entries inside it are considered
                 // only when they carry one of the four prefixes.
-                if (!(   file.StartsWith("FG-GML-")
-                      || file.StartsWith("DKG-GML-")
-                      || file.StartsWith("DKGNI-GML-")
-                      || file.StartsWith("KKG-GML-")
-                      || file.StartsWith("GML_")))
+                DATA_TYPE dataType;
+                if (!(   tryGetDataType(file, out dataType)
+                      || file.ToUpper().StartsWith("GML_")))
                     return false;
                 using (var comRel = new ComReleaser())
                 {
@@ -196,61 +202,36 @@
                     comRel.ManageLifetime(itemNames);
                     itemNames.Reset();
 
-                    // The first pass counts matching entries so the arrays can be sized. An entry
-                    // with a recognised prefix but no layer key rejects the whole archive, while
-                    // entries with other names are skipped.
-                    int count = 0;
+                    // A single pass collects the matching entries in enumeration order. A nested
+                    // zip rejects the whole archive, because AddFile refuses it too, and so does an
+                    // entry with a recognised prefix but no layer key; entries with other names are
+                    // skipped. Each file name is the archive path joined with the entry name, not an
+                    // extracted path.
+                    var fileList = new List<string>();
+                    var typeList = new List<string>();
+                    var nameList = new List<string>();
                     string itemName;
                     while ((itemName = itemNames.Next()) != null)
                     {
-                        file = Path.GetFileNameWithoutExtension(itemName).ToUpper();
-                        if (file.StartsWith("FG-GML-")
-                            || file.StartsWith("DKG-GML-")
-                            || file.StartsWith("KKG-GML-")
-                            || file.StartsWith("DKGNI-GML-"))
-                        {
-                            bool ret = false;
-                            foreach (string layer in Const.CheckListValues.Keys)
-                            {
-                                if (file.IndexOf(layer.ToUpper()) > 0)
-                                {
-                                    ret = true;
-                                    count++;
-                                    break;
-                                }
-                            }
-                            if (!ret) return false;
-                        }
+                        // 圧縮ファイルは未対応
+                        if (Path.GetExtension(itemName).ToLower() == ".zip") return false;
+
+                        file = Path.GetFileNameWithoutExtension(itemName);
+                        if (!tryGetDataType(file, out dataType)) continue;
+
+                        string type;
+                        string name;
+                        if (!tryGetLayer(file, out type, out name)) return false;
+
+                        fileList.Add(zipPath + "\\" + itemName);
+                        typeList.Add(type);
+                        nameList.Add(name);
                     }
                     /////////////////////////////////////////////////////////
-                    fileNames = new string[count];
-                    types = new string[count];
-                    names = new string[count];
-                    // The second pass repeats the same enumeration after Reset and fills the
-                    // arrays in the same order, so count ends equal to the array length. Each file
-                    // name is the archive path joined with the entry name, not an extracted path.
-                    itemNames.Reset();
-                    count = 0;
-                    while ((itemName = itemNames.Next()) != null)
-                    {
-                        file = Path.GetFileNameWithoutExtension(itemName).ToUpper();
-                        if (!(file.StartsWith("FG-GML-")
-                            || file.StartsWith("DKG-GML-")
-                            || file.StartsWith("KKG-GML-")
-                            || file.StartsWith("DKGNI-GML-")))
-                            continue;
-                        foreach (KeyValuePair<string, string> layer in Const.CheckListValues)
-                        {
-                            if (file.IndexOf(layer.Key.ToUpper()) > 0)
-                            {
-                                fileNames[count] = zipPath + "\\" + itemName;
-                                types[count] = layer.Key;
-                                names[count] = layer.Value;
-                                count++;
-                                break;
-                            }
-                        }
-                    }
+                    // The outputs are assigned only here, so a false result leaves them null.
+                    fileNames = fileList.ToArray();
+                    types = typeList.ToArray();
+                    names = nameList.ToArray();
                     return true;
                 }
             }
@@ -330,7 +311,53 @@
         }
 
         /// <summary>
-        /// Prefix checks here are case-sensitive, unlike in the Check methods, and a file with no
+        /// Looks up the data type selected by the prefix of a base file name. The name is
+        /// upper-cased before the comparison, so the prefixes match in any case. Returns false,
+        /// leaving type at its default, when the name is empty or no prefix matches.
+        /// </summary>
+        private static bool tryGetDataType(string baseName, out DATA_TYPE type)
+        {
+            type = default(DATA_TYPE);
+            if (string.IsNullOrEmpty(baseName)) return false;
+
+            string upper = baseName.ToUpper();
+            foreach (KeyValuePair<string, DATA_TYPE> prefix in _prefixTypes)
+            {
+                if (upper.StartsWith(prefix.Key))
+                {
+                    type = prefix.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first CheckListValues key, compared in upper case, that occurs in the base
+        /// file name after position 0, and returns it with its value. Both outputs stay null when
+        /// the result is false.
+        /// </summary>
+        private static bool tryGetLayer(string baseName, out string type, out string name)
+        {
+            type = null;
+            name = null;
+            if (string.IsNullOrEmpty(baseName)) return false;
+
+            string upper = baseName.ToUpper();
+            foreach (KeyValuePair<string, string> layer in Const.CheckListValues)
+            {
+                if (upper.IndexOf(layer.Key.ToUpper()) > 0)
+                {
+                    type = layer.Key;
+                    name = layer.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefix checks here ignore case, as in the Check methods, and a file with no
         /// known prefix is ignored without a message. The XML is read as a stream with external
         /// resolution disabled. After the Dataset element, at most 100 nodes are scanned for the
         /// first element named by a CheckListValues key and the first srsName naming JGD2011 or
@@ -344,26 +371,13 @@
             {
                 string fileName = Path.GetFileNameWithoutExtension(filePath);
 
-                if (fileName.StartsWith("FG-GML-"))
-                {
-                    _memory.currentDataType = DATA_TYPE.FGD;
-                }
-                else if (fileName.StartsWith("DKG-GML-"))
-                {
-                    _memory.currentDataType = DATA_TYPE.DKGD;
-                }
-                else if (fileName.StartsWith("KKG-GML-"))
-                {
-                    _memory.currentDataType = DATA_TYPE.KKGD;
-                }
-                else if (fileName.StartsWith("DKGNI-GML-"))
-                {
-                    _memory.currentDataType = DATA_TYPE.DKGNI;
-                }
-                else
+                // The comparison ignores case, but fileName keeps its own case for registration.
+                DATA_TYPE dataType;
+                if (!tryGetDataType(fileName, out dataType))
                 {
                     return;
                 }
+                _memory.currentDataType = dataType;
 
                 using (var reader = new XmlTextReader(filePath))
                 {
